What an order model holds before anyone fills it in is described away from the properties concerned. The constructor creates two of the lists, its comments also explain a third that it never touches, and the note on the creation time explains the transaction date instead of saying what the creation time is. Someone reading a single property cannot tell whether it starts empty, null or at a minimum date. Each property should carry its own starting state, stated once, with the separate setup gone. Starting values and existing callers must be unaffected.

The constructor of OrderModel does very little: it assigns an empty list to Factories and another to Details. Around those two assignments sits far more text than code. The summary says both lists start empty and that FactoryOrders stays null, a comment inside the body says the same about FactoryOrders again, and another comment repeats that Details starts empty. So one small rule is told several times, in a place that is not where the properties are declared.

The cost shows up when I read from the property side. Factories and FactoryOrders both have the type List<OrderFactoryModel> and the same one-line description, and both are plain auto-properties. Nothing at either declaration says that one begins as an empty list and the other as null. That difference is exactly what decides whether a foreach over the property works on a fresh model or throws, and it can only be learned by going to the constructor.

The two date properties have a milder form of the same trouble. The summary on CreatedTime explains that an unset value is DateTime.MinValue, then goes on to say that TransactionDate is a string and is null when unset. The declaration of TransactionDate itself says only that it is the transaction date. CreatedTime, for its part, never gets a plain description of what it is, unlike the neighbours that have one.

The fix I want is to let each property own its starting state. Factories and Details get their empty lists through property initialisers, which leaves the constructor with no work, so it can go. The explanations move into a remarks element on the property they concern: empty for the two lists, null for FactoryOrders and TransactionDate, the minimum date for CreatedTime. The short descriptions stay in the summary elements, and CreatedTime gains one in the same style.

I considered keeping the constructor and only trimming its comments. That would cut the repetition, but the default would still be set in one place and declared in another, and the next list property would invite the same split. I also considered giving FactoryOrders an empty list, since the asymmetry looks odd beside Factories. That is a behaviour change, though: any code that treats null there as meaning not loaded would start to see an empty list. The present comments describe the null deliberately, so I keep it and document it.

Merging Factories and FactoryOrders is tempting for the same reason, as they share an element type and a description. I leave both alone. They are separate public properties, views or mappers probably read them by name, and the class gives no evidence that they always hold the same content. The remark on FactoryOrders keeps the warning about the resemblance, which is the useful part of the old comment.

Removing the explicit constructor does not take away the ability to construct the type. It is the only constructor and it has no parameters, and C# supplies a public parameterless one for a non-abstract class that declares none. Plain new OrderModel(), object initialisers, and anything that creates the model by reflection or through a new() constraint therefore keep working. FactoryOrderModel holds a List<OrderModel> named Orders, which it starts as an empty list, and that needs only the type itself, so it is unaffected.

Taking a fresh new OrderModel() as the first example: under the present lines Factories.Count is 0, Details.Count is 0, FactoryOrders is null, TransactionDate is null and CreatedTime is DateTime.MinValue, that is 0001-01-01 00:00:00. Under the new lines all five are the same. The initialisers run for every construction, before any constructor body would, and each instance still gets its own new lists, so nothing becomes shared between orders.

As a second example I take an object initialiser that sets Details to a list of two items and leaves the rest. At present the constructor creates an empty list first and the assignment then replaces it, so Details.Count is 2 and Factories.Count is 0. With property initialisers the sequence is the same: the empty list is created during construction, and the setter replaces it afterwards. Assigning null explicitly also still yields null in both cases, because the setters stay public and unguarded.

The one thing to check before building is the language level. Initialisers on auto-properties need C# 6 or later, and I do not know from this class which version the project compiles with. A current toolchain accepts them by default. If the project is pinned to something older, the alternative would be backing fields with written-out accessors, which is more ceremony than the constructor it replaces, so in that case I would rather raise the language level or leave the constructor in place.

Property names, types, accessors and declaration order all stay as they are. I deliberately avoid grouping the list properties together, although Title sits between Factories and FactoryOrders, because a serialiser that writes members in declaration order could then produce its output in a different sequence. That would be a visible effect in a change that is meant to have none, and it would not make the starting states any clearer.

A test for this is short. It should build a fresh model and check that Factories and Details are non-null and empty, that FactoryOrders and TransactionDate are null, and that CreatedTime equals DateTime.MinValue. The FactoryOrders check matters most, since it is the one somebody might later tidy into an empty list without noticing the consequence. A further check that two models do not share a Details list, by appending to one and looking at the other, pins down that the defaults belong to each instance.

@@ -8,20 +8,6 @@
     /// </summary>
     public class OrderModel
     {
-        /// <summary>
-        /// Both lists start empty rather than null, so views and mappers can enumerate or append to
-        /// them on a freshly built model without a null check. FactoryOrders is not set here and
-        /// stays null until assigned.
-        /// </summary>
-        public OrderModel()
-        {
-            // Factories and FactoryOrders share the same element type and description, but only
-            // Factories gets an empty list; code reading FactoryOrders must still allow for null.
-            this.Factories = new List<OrderFactoryModel>();
-            // Details starts empty, so an order with no line items renders as an empty list rather
-            // than failing on enumeration.
-            this.Details = new List<OrderDetailModel>();
-        }
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -87,6 +73,9 @@
         /// <summary>
         /// 成交日期
         /// </summary>
+        /// <remarks>
+        /// Held as a string, so it is null rather than a minimum date until assigned.
+        /// </remarks>
         public string TransactionDate { get; set; }
         /// <summary>
         /// 配送类型
@@ -97,14 +86,20 @@
         /// </summary>
         public string DeliveryAddress { get; set; }
         /// <summary>
-        /// CreatedTime is a non-nullable DateTime, so an unset model holds DateTime.MinValue, while
-        /// TransactionDate is a string and is null when unset.
+        /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// A non-nullable DateTime, so it holds DateTime.MinValue until assigned.
+        /// </remarks>
         public DateTime CreatedTime { get; set; }
         /// <summary>
         /// 厂家订单列表
         /// </summary>
-        public List<OrderFactoryModel> Factories { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so views and mappers can enumerate it or append to it on
+        /// a freshly built model without a null check.
+        /// </remarks>
+        public List<OrderFactoryModel> Factories { get; set; } = new List<OrderFactoryModel>();
         /// <summary>
         /// 订单的第一个产品的标题
         /// </summary>
@@ -112,11 +107,19 @@
         /// <summary>
         /// 厂家订单列表
         /// </summary>
+        /// <remarks>
+        /// Shares its element type and description with Factories, but has no initial list: it is
+        /// null until assigned, and code reading it must allow for that.
+        /// </remarks>
         public List<OrderFactoryModel> FactoryOrders { get; set; }
         /// <summary>
         /// 订单明细
         /// </summary>
-        public List<OrderDetailModel> Details { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so an order with no line items renders as an empty list
+        /// instead of failing on enumeration.
+        /// </remarks>
+        public List<OrderDetailModel> Details { get; set; } = new List<OrderDetailModel>();
         /// <summary>
         /// 设置当前用户是否有支付权限
         /// </summary>
